The DateTime helpers for midnight and for the start and end of the week, month and year always hand back a value whose Kind is Unspecified, even when the input is UTC or local. A caller who works in UTC and later converts or serialises the result can get a shifted time, because Unspecified is treated as local by ToUniversalTime. Callers should be able to state which Kind the result of any of these helpers carries, as a plain label with no conversion of the clock time. Existing calls must keep returning exactly what they return today.

The root of the problem is in Midnight. It builds its result with the six-number DateTime constructor, from t.Year, t.Month and t.Day and three zeros, and that constructor always yields DateTimeKind.Unspecified. The comment above the return says so plainly. The loss is therefore known and documented, but a caller who needs the Kind gets no help with it.

The same loss spreads to the week and year helpers. LastMonday and NextSunday both do their day arithmetic with AddDays, which keeps the Kind, and then finish with Midnight, which drops it. LastDayOfYear steps back one millisecond from the next January 1 and also finishes with Midnight. LastDayOfMonth ends in AddDays(-1) on a value that comes from the first day of the month, and AddDays only passes on whatever Kind that value already has. So the family needs the option as a whole; offering it on Midnight alone would leave someone with a UTC week or month boundary in the same spot.

Why it matters is easiest to see with a value. Take 2024-05-15 13:30 with Kind Utc. Midnight gives 2024-05-15 00:00 Unspecified today. If that is passed to ToUniversalTime on a machine running two hours ahead of UTC, the framework assumes the value is local and returns 2024-05-14 22:00, which is the wrong day. With the new form, Midnight(DateTimeKind.Utc) gives 2024-05-15 00:00 Utc, and ToUniversalTime leaves it alone. LastMonday on the same Wednesday gives 2024-05-13 00:00 Unspecified now, and LastMonday(DateTimeKind.Utc) gives the same date and time labelled Utc.

The obvious shortcut is to make Midnight carry over t.Kind for everybody. I reject it because it changes what current callers get: a value that now goes through ToUniversalTime or ToLocalTime as Unspecified would start converting differently, and serialised text could gain an offset or a Z. Somebody probably depends on the present form, knowingly or not, so this has to be something a caller asks for. An optional parameter on the existing methods would keep source calls working, but it would alter their signatures for assemblies already compiled against them. Separate overloads avoid that.

For the parameter I weigh a keep-the-kind boolean against a DateTimeKind. The boolean cannot mislabel, but a bare true at the call site says little, and passing false would only repeat the existing method. A DateTimeKind reads clearly, follows the convention of the DateTime constructor that takes a kind, and covers one more real case: an Unspecified input that the caller knows to be UTC. Keeping the input's own Kind is still short, as t.Midnight(t.Kind). The price is that someone can label a local time as Utc, so the remarks on the Midnight overload state that the clock time is not converted.

Each overload calls its existing counterpart and passes the result to DateTime.SpecifyKind. That keeps one copy of the calendar rules: the mapping of Sunday to 7, the step of a month forward and a day back, and the millisecond step at the end of the year all stay where they are. SpecifyKind changes only the label, never the ticks, so the two forms of a helper cannot disagree about the date. The existing bodies do not change, and the comment in Midnight remains true of the method it sits in.

Edges follow the existing methods. LastDayOfMonth for a date in December 9999 fails today because AddMonths(1) leaves the supported range, and the new form fails the same way since it goes through the same call. A Sunday still returns its own date from NextSunday. For Local there is one subtlety: in some time zones midnight does not exist on the day the clocks go forward. The overload still labels that wall-clock value Local and makes no attempt to adjust it, which fits a helper that only labels.

On the calling side, t.Midnight() still binds to the one-parameter method, and a method group used where a function from DateTime to DateTime is expected still resolves to it, because the new form needs a second argument. Only a lookup by name through reflection would now find two candidates; that is probably not done anywhere for helpers like these.

Tests need some care, because DateTime equality compares ticks and ignores Kind. Comparing the result with an expected date would pass even if the label were wrong, so every case should assert Kind separately. I would cover all seven helpers with Utc and Local, check that each new form equals its old one in date and time, and pin that the forms without an argument still report Unspecified for a Utc input. A Sunday, a day in February 2024 and December 31 make good inputs.

@@ -15,6 +15,16 @@
 		{
 			// The result has DateTimeKind Unspecified, whatever the Kind of the input.
 			return new DateTime(t.Year, t.Month, t.Day, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns the midnight of this DateTime object, marked with the given kind.
+		/// </summary>
+		///<remarks>The kind is only a label, the clock time is not converted. Pass the Kind of
+		/// this DateTime object to keep it.</remarks>
+		public static DateTime Midnight(this DateTime t, DateTimeKind kind)
+		{
+			return DateTime.SpecifyKind(t.Midnight(), kind);
 		}
 
 		/// <summary>
@@ -38,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first day of the month of this DateTime object, marked with the given kind.
+		/// </summary>
+		public static DateTime FirstDayOfMonth(this DateTime t, DateTimeKind kind)
+		{
+			return DateTime.SpecifyKind(t.FirstDayOfMonth(), kind);
+		}
+
+		/// <summary>
+		/// Returns the last day of the month of this DateTime object, marked with the given kind.
+		/// </summary>
+		public static DateTime LastDayOfMonth(this DateTime t, DateTimeKind kind)
+		{
+			return DateTime.SpecifyKind(t.LastDayOfMonth(), kind);
+		}
+
+		/// <summary>
 		/// Returns the last Monday, at midnight (week start) of this DateTime object.
 		/// </summary>
 		///<remarks>Might return 'this' date if already Monday.</remarks>
@@ -52,6 +78,14 @@
 		}
 
 		/// <summary>
+		/// Returns the last Monday, at midnight (week start), marked with the given kind.
+		/// </summary>
+		public static DateTime LastMonday(this DateTime t, DateTimeKind kind)
+		{
+			return DateTime.SpecifyKind(t.LastMonday(), kind);
+		}
+
+		/// <summary>
 		/// Returns the next Sunday, at midnight (week end) of this DateTime object.
 		/// </summary>
 		///<remarks>Might return 'this' date if already Sunday.</remarks>
@@ -62,6 +96,14 @@
 				dow = 7;
 			// Monday (1) moves ahead 6 days; Sunday (7) stays on the same day.
 			return t.AddDays(7 - dow).Midnight();
+		}
+
+		/// <summary>
+		/// Returns the next Sunday, at midnight (week end), marked with the given kind.
+		/// </summary>
+		public static DateTime NextSunday(this DateTime t, DateTimeKind kind)
+		{
+			return DateTime.SpecifyKind(t.NextSunday(), kind);
 		}
 
 		/// <summary>
@@ -82,5 +124,21 @@
 			// One millisecond before next Jan 1 is Dec 31, which is then truncated to 00:00.
 			return firstDayOfYear.AddMilliseconds(-1).Midnight();
 		}
+
+		/// <summary>
+		/// Returns the first day of the year of this DateTime object, marked with the given kind.
+		/// </summary>
+		public static DateTime FirstDayOfYear(this DateTime t, DateTimeKind kind)
+		{
+			return DateTime.SpecifyKind(t.FirstDayOfYear(), kind);
+		}
+
+		/// <summary>
+		/// Returns the last day of the year of this DateTime object, marked with the given kind.
+		/// </summary>
+		public static DateTime LastDayOfYear(this DateTime t, DateTimeKind kind)
+		{
+			return DateTime.SpecifyKind(t.LastDayOfYear(), kind);
+		}
 	}
 }
